An employee entry can only present itself as its bare name. Two people with similar names look the same in a list, and someone who has left looks like someone still working. We want one ready-made line of text per employee: name followed by initials in round brackets, with " [inactive]" at the end for anyone not active, and sensible results when name or initials are blank. Code showing that line must be able to learn when its text really changes. Existing text output, existing notifications and the data the entity carries must stay as they are.

The only text an EmpList offers about itself today is ToString, which returns EmpName and nothing else. The entity also holds initials in ResIni and a flag in IsActive, and both are exactly what a person reading a list needs to tell two entries apart. Anyone who wants them in one line has to assemble that line outside the class and decide alone what to do with blanks.

Take an entry with EmpName "Jane Doe", ResIni "JD" and IsActive false. ToString gives "Jane Doe", and it gives the same for a second, active "Jane Doe" whose initials are "JDO". With the label I have in mind, the first reads "Jane Doe (JD) [inactive]" and the second "Jane Doe (JDO)". That is the whole point of the feature: the difference is already in the data, it just never reaches the text.

The tempting shortcut is to make ToString return the richer text. I reject that. ToString is inherited by every implicit conversion, so its result may sit in places that expect the plain name. I also know that the pipeline log fills its Resource from EmpName, so the bare name is what gets recorded there, and neither EmpName nor ToString should start to carry decoration. The label therefore gets its own member, GetLabel, and ToString keeps returning EmpName.

The next choice is between a property and a method. A read-only property would be nicer for binding, but these entities are handed out by GetEmpList as an IQueryable, and a public property on such a type can probably end up in what is sent to clients. The label is derived text, not entity data, so I do not want it to travel or to look like a column. A method avoids that question altogether, and I say so in its documentation so that nobody converts it casually later.

A method has a cost: PropertyChanged has no natural name to announce for it. A listener could watch for "EmpName", "ResIni" and "IsActive" itself, but then it would have to know how the label is composed, and it would silently go stale if the composition ever grew. Raising PropertyChanged with a label name that matches no property would be worse, because existing handlers would receive a name they cannot look up. A separate LabelChanged event keeps the existing notifications untouched and tells an interested listener precisely what it needs.

I want that event to mean that the text differs, not merely that one of its ingredients was assigned. So each of the three setters takes the label just before writing the field, and after PropertyChanged it hands that old text to SendLabelChanged. That method compares it with the current label and raises the event only when they are different and somebody is attached. The comparison is an ordinary string comparison, so a change of letter case counts as a change.

Blanks decide most of the composition. Name and initials are each treated as empty when null and trimmed of surrounding spaces. With both present the form is name, space, initials in round brackets. With only a name the brackets disappear, so there is never an empty "()" at the end. With only initials the label is the initials on their own, without brackets, since there is nothing for them to qualify.

If both are blank the label is an empty string, and I deliberately leave the inactive mark off. An object straight from the constructor has no name, no initials and IsActive false, and a label consisting solely of " [inactive]" would say something about nobody. It also means GetLabel never returns null, unlike ToString, which gives null until EmpName has been assigned. Callers can therefore use the label without a check of their own.

One consequence of the default flag deserves attention. If code builds an EmpList, sets EmpName to "Jane Doe" and has not yet set IsActive, the label is "Jane Doe [inactive]". That is accurate, because the flag really is false at that moment. When IsActive then becomes true, the label turns into "Jane Doe" and LabelChanged fires a second time. I prefer this to guessing whether false was chosen or merely never assigned.

The comparison earns its keep in small cases. Suppose EmpName is "Jane Doe", IsActive is true and ResIni goes from null to an empty string. The setter's guard sees two different values, so PropertyChanging and PropertyChanged fire just as they do now, and the field is written. The label is "Jane Doe" before and after, so LabelChanged stays silent. If ResIni instead goes from null to "JD", the label moves to "Jane Doe (JD)" and the event fires once, after PropertyChanged.

The order inside the setters matters for existing listeners. PropertyChanging still comes first, then the write, then PropertyChanged with the same name as before, and only then the new event. If a PropertyChanged handler assigns another of the three properties, the inner setter may raise LabelChanged and the outer one may raise it again, since both compare against their own starting text. A repeated announcement is harmless here, because the listener simply reads the current label each time.

GetLabel is ordinary C# and has no SQL counterpart, so it belongs on loaded rows rather than inside a filter or sort that the database is meant to run. It builds a short string or two per call, and the setters now pay that price even when nobody listens. For an entity edited one property at a time that is negligible, and guarding it in every setter would clutter them for no visible gain. One thing still has to be checked against real rows: that stored initials do not already come with brackets of their own.

Two comments need care. The summary at the top of the source describes what setters raise and what ToString returns, so it should also mention the label and its event. The remark in the EmpName setter speaks of suppressing both events, which stops being the full picture once a third one exists; it should say that no event is raised at all for an identical name.

Tests should pin down the four combinations of blank and filled name and initials, each with IsActive true and false, including the empty result when both are blank. They should check that ToString still returns the bare name for an inactive entry. For the event, they should assert that it fires after PropertyChanged when the text changes, stays silent when ResIni goes from null to empty, and stays silent when the same value is assigned again. A handler that calls GetLabel should see the new text.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.EmpListBasic to LINQ to SQL entities keyed by a database-generated EmpId. Each
  * entity holds a name, initials, an active flag, an account type and a sort position. Setters
  * raise PropertyChanging, write the field and then raise PropertyChanged, and they raise nothing
- * when the value is unchanged. ToString returns the name as it is.
+ * when the value is unchanged. ToString returns the name as it is. GetLabel builds a line for
+ * display from the name, the initials and the active flag, and the setters of those three also
+ * raise LabelChanged when the text of that line becomes different.
  */
 using System;
 using System.Data.Linq;
@@ -39,6 +41,49 @@
             return EmpName;
         }
 
+        /// <summary>
+        /// Ends the label of an employee who is not active.
+        /// </summary>
+        private const string InactiveMark = " [inactive]";
+
+        /// <summary>
+        /// Builds the line that shows this employee in a list: the name, then the initials in
+        /// round brackets, then a mark when the employee is not active. Never returns null.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the label is derived text. It must not be
+        /// taken for a column or be sent along with the data of the entity. It has no SQL
+        /// translation, so call it on loaded rows.
+        /// </remarks>
+        public string GetLabel()
+        {
+            string name = (this._EmpName ?? String.Empty).Trim();
+            string initials = (this._ResIni ?? String.Empty).Trim();
+
+            string label;
+            if (name.Length == 0)
+            {
+                label = initials;
+            }
+            else if (initials.Length == 0)
+            {
+                label = name;
+            }
+            else
+            {
+                label = name + " (" + initials + ")";
+            }
+
+            // With neither a name nor initials there is nobody to mark, as on an object just
+            // built by the constructor, where IsActive is still false.
+            if (label.Length == 0)
+            {
+                return label;
+            }
+
+            return this._IsActive ? label : label + InactiveMark;
+        }
+
         public EmpList()
         {
         }
@@ -74,13 +119,15 @@
             }
             set
             {
-                // The guard suppresses both events when the value is the same, so reassigning an
+                // The guard suppresses every event when the value is the same, so reassigning an
                 // identical name is not seen as an edit.
                 if ((this._EmpName != value))
                 {
                     this.SendPropertyChanging();
+                    string oldLabel = this.GetLabel();
                     this._EmpName = value;
                     this.SendPropertyChanged("EmpName");
+                    this.SendLabelChanged(oldLabel);
                 }
             }
         }
@@ -97,8 +144,10 @@
                 if ((this._ResIni != value))
                 {
                     this.SendPropertyChanging();
+                    string oldLabel = this.GetLabel();
                     this._ResIni = value;
                     this.SendPropertyChanged("ResIni");
+                    this.SendLabelChanged(oldLabel);
                 }
             }
         }
@@ -119,8 +168,10 @@
                 if ((this._IsActive != value))
                 {
                     this.SendPropertyChanging();
+                    string oldLabel = this.GetLabel();
                     this._IsActive = value;
                     this.SendPropertyChanged("IsActive");
+                    this.SendLabelChanged(oldLabel);
                 }
             }
         }
@@ -168,6 +219,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Tells listeners that GetLabel now returns a different text. An assignment that leaves
+        /// the text as it was, such as null initials becoming empty, does not raise it.
+        /// </summary>
+        public event EventHandler LabelChanged;
+
+        /// <summary>
         /// Fires only when a handler is attached. It runs before the field changes, so a listener
         /// can still read the old value.
         /// </summary>
@@ -189,5 +246,17 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Runs after PropertyChanged, with the label as it was before the write. Fires only when
+        /// a handler is attached and the label has become different.
+        /// </summary>
+        protected virtual void SendLabelChanged(String oldLabel)
+        {
+            if ((this.LabelChanged != null) && (this.GetLabel() != oldLabel))
+            {
+                this.LabelChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
